Cleaning junk or migrating large files to another drive can take a long time, and once the user confirms there is no way to stop it. The result page passes no usable cancellation signal to the clean and migrate services, so the only choice is to wait or kill the application. Users need a way to cancel a running clean or migration from the result page. A cancelled run should be reported as a cancellation, not as an error, and should warn that the lists may be out of date. The page should then be ready for another operation.

Both long operations on this page, OnCleanJunk and OnMigrateFiles, await a service method that accepts a CancellationToken, and both pass CancellationToken.None. The service signatures were clearly built to be cancellable, but the view model never creates anything it could signal. While IsOperating is true, the clean and migrate buttons are disabled through their CanExecute. Nothing else on the page relates to the running operation, so the user can only wait.

The natural fix is a CancellationTokenSource for each operation. OnCleanJunk and OnMigrateFiles each create one right after setting IsOperating and the status message, and pass its Token instead of CancellationToken.None. A new command cancels it. The source lives in a private field, _operationCts, so the command handler can reach it. It is cleared and disposed in the finally block of whichever operation created it, before IsOperating goes back to false.

I have considered making each command a cancellable async command, or reusing the clean and migrate buttons as stop buttons while they run. Both would change how those existing commands behave and how the view binds to them. The view binds to CleanJunkCommand and MigrateFilesCommand today, and their CanExecute already reads !IsOperating. A separate CancelOperationCommand avoids touching any of that. Its CanExecute is simply IsOperating, with ObservesProperty(() => IsOperating), just as the existing commands are wired. Because IsOperating disables both clean and migrate, at most one operation runs at a time, so one shared source and one cancel command are enough. A view can bind a single stop button to it.

Threading is simple here. The commands run on the UI thread, and the awaits in these async void handlers resume on the captured UI context. So the finally block and OnCancelOperation never run at the same time. Even so, the finally block sets the field to null before calling Dispose, and OnCancelOperation returns early when the field is null or cancellation was already requested. A second click on the stop button therefore does nothing and cannot touch a disposed source. On the first click, the handler sets StatusMessage to a "cancelling" text, so the user sees that the request was taken while the service winds down.

Reporting comes next. A cancelled service call probably ends with an OperationCanceledException; a TaskCanceledException derives from it. Each method has a catch (Exception ex) that currently would show "清理过程中发生错误: …" or "大文件搬迁失败: …" with an error icon. I add a catch for OperationCanceledException ahead of the general catch in both methods. It sets a cancellation status and shows an information box instead of an error box. The existing general catch keeps handling real failures, and its texts stay unchanged.

After a cancel, some junk may already be deleted or some files already moved. The list-pruning and total-recalculation loops sit after the await inside the try, so they do not run on cancellation. Pulling them out into shared helpers would be a larger change than this feature needs. So the cancellation message states plainly that part of the work may be done and suggests a rescan, which RescanCommand already offers. I deliberately do not re-read the C drive info inside the catch. A failure there would escape the async void handler, and the existing error catch does not re-read it either.

Take a concrete case. The user ticks two junk categories and confirms the clean. Today, pressing anything mid-run does nothing, because the token is CancellationToken.None; the run either completes, or fails into the error box. With the change, pressing stop cancels _operationCts. If the service honours the token and throws, StatusMessage becomes "清理已取消，部分文件可能已被清理，建议重新扫描。" and an information box appears. In the finally block the source is disposed, the field becomes null and IsOperating returns to false. That re-enables the clean and migrate commands and disables the stop command.

A second case: the service ignores the token and finishes anyway. Then the success path runs as before and overwrites the "cancelling" status with the success message. That is harmless and correct.

Migration needs the same treatment. Its progress reporter may keep posting status strings for a moment after cancellation. Any that arrive after the catch block would overwrite the cancellation text, which is the same behaviour the success path already has with late progress posts. I leave it as is.

A test should check several things. The cancel command is disabled while IsOperating is false and enabled while it is true. Invoking it passes a cancelled token to a fake CleanJunkAsync or MigrateFilesAsync. When that fake throws OperationCanceledException, the method ends with IsOperating false and the cancellation status text rather than the error text. A second invocation after cancelling does not throw.

@@ -51,9 +51,14 @@
         private int _selectedTabIndex;
         /// <summary>
         /// Read by the CanExecute of CleanJunkCommand and MigrateFilesCommand, so those buttons are
-        /// disabled while an operation runs.
+        /// disabled while an operation runs, and by CancelOperationCommand, which is enabled only then.
         /// </summary>
         private bool _isOperating;
+        /// <summary>
+        /// Created when a clean or migration starts and cleared in its finally block; the cancel
+        /// command signals it so the running service call can stop early.
+        /// </summary>
+        private CancellationTokenSource _operationCts;
         private string _statusMessage;
 
         public DriveSpaceInfo CDriveInfo
@@ -163,6 +168,7 @@
         public DelegateCommand MigrateFilesCommand { get; }
         public DelegateCommand ToggleSelectAllJunkCommand { get; }
         public DelegateCommand ToggleSelectAllLargeFilesCommand { get; }
+        public DelegateCommand CancelOperationCommand { get; }
 
         public DiskCleanerResultViewModel(
             IRegionManager regionManager,
@@ -191,6 +197,19 @@
             MigrateFilesCommand = new DelegateCommand(OnMigrateFiles, () => !IsOperating).ObservesProperty(() => IsOperating);
             ToggleSelectAllJunkCommand = new DelegateCommand(OnToggleSelectAllJunk);
             ToggleSelectAllLargeFilesCommand = new DelegateCommand(OnToggleSelectAllLargeFiles);
+            // Enabled only while a clean or migration runs, the mirror image of the two commands above.
+            CancelOperationCommand = new DelegateCommand(OnCancelOperation, () => IsOperating).ObservesProperty(() => IsOperating);
+        }
+
+        /// <summary>
+        /// Signals the running clean or migration to stop. A second request, or one made after the
+        /// operation has finished, does nothing.
+        /// </summary>
+        private void OnCancelOperation()
+        {
+            if (_operationCts == null || _operationCts.IsCancellationRequested) return;
+            _operationCts.Cancel();
+            StatusMessage = "正在取消当前操作，请稍候...";
         }
 
         /// <summary>
@@ -357,10 +376,11 @@
 
             IsOperating = true;
             StatusMessage = "正在安全清理系统垃圾...";
+            _operationCts = new CancellationTokenSource();
 
             try
             {
-                long cleanedBytes = await _junkScanService.CleanJunkAsync(selectedCategories, CancellationToken.None);
+                long cleanedBytes = await _junkScanService.CleanJunkAsync(selectedCategories, _operationCts.Token);
                 StatusMessage = $"清理成功！共释放了 {DriveService.FormatSize(cleanedBytes)} 空间。";
                 MessageBox.Show($"清理成功！已释放 {DriveService.FormatSize(cleanedBytes)} C盘空间。", "清理结果", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -399,6 +419,12 @@
                 CDriveInfo = _driveService.GetCDriveSpaceInfo();
                 NotifySelectionChanged();
             }
+            catch (OperationCanceledException)
+            {
+                // Part of the junk may already be gone, so the lists are not pruned here; a rescan refreshes them.
+                StatusMessage = "清理已取消，部分文件可能已被清理，建议重新扫描。";
+                MessageBox.Show("清理已取消。部分文件可能已被清理，建议重新扫描以刷新列表。", "清理取消", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             catch (Exception ex)
             {
                 StatusMessage = $"清理中断: {ex.Message}";
@@ -406,6 +432,9 @@
             }
             finally
             {
+                var cts = _operationCts;
+                _operationCts = null;
+                cts?.Dispose();
                 IsOperating = false;
             }
         }
@@ -433,6 +462,7 @@
 
             IsOperating = true;
             StatusMessage = $"正在将文件安全搬迁至 {cleanDriveLetter}...";
+            _operationCts = new CancellationTokenSource();
 
             try
             {
@@ -440,7 +470,7 @@
                 // status reports from the service are posted back to the UI thread before they set
                 // StatusMessage.
                 var progress = new Progress<string>(p => StatusMessage = p);
-                (int movedCount, long movedBytes) = await _largeFileService.MigrateFilesAsync(selectedCategories, cleanDriveLetter, progress, CancellationToken.None);
+                (int movedCount, long movedBytes) = await _largeFileService.MigrateFilesAsync(selectedCategories, cleanDriveLetter, progress, _operationCts.Token);
 
                 StatusMessage = $"搬迁完成！成功搬迁 {movedCount} 个文件，释放 {DriveService.FormatSize(movedBytes)} 空间。";
                 // The folder is named as the drive root followed by MoveFiles, for example
@@ -463,6 +493,12 @@
                 CDriveInfo = _driveService.GetCDriveSpaceInfo();
                 NotifySelectionChanged();
             }
+            catch (OperationCanceledException)
+            {
+                // Some files may already sit on the target drive, so the lists are not pruned here; a rescan refreshes them.
+                StatusMessage = "搬迁已取消，部分文件可能已被搬迁，建议重新扫描。";
+                MessageBox.Show($"搬迁已取消。部分文件可能已搬迁至 {cleanDriveLetter}MoveFiles 目录，建议重新扫描以刷新列表。", "搬迁取消", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             catch (Exception ex)
             {
                 StatusMessage = $"搬迁发生错误: {ex.Message}";
@@ -470,6 +506,9 @@
             }
             finally
             {
+                var cts = _operationCts;
+                _operationCts = null;
+                cts?.Dispose();
                 IsOperating = false;
             }
         }
